An agent tile shows which queue status a member is in, but not for how long. A member who has been ringing or on hold for ten minutes looks the same as one who got there a second ago, so a supervisor has to remember when the tile changed. Each tile should show the time since its displayed status last changed, updating every second. A repeated update that leaves the displayed status the same must not restart the time. The tile may become one row taller, but its existing rows keep their place and size.

The tile is a snapshot. set_agent_status picks a text and a background colour for the code it receives and then forgets the event; no field remembers when that happened. Two tiles with the same status are therefore identical whether the status is a second or an hour old, and nothing in the control could answer the question.

The first decision is when the time starts again. Form_main passes the status from queue events into set_agent_status, and such events probably arrive for other reasons too, a pause change for instance, with the status code unchanged. Restarting on every call would keep dropping the display to zero while the member is still in the same call. The setter has to recognise a real change.

I compare the displayed text before and after the switch rather than the raw code. Several codes share a text, and if the time jumped to zero while the tile still read the same, the supervisor would have no way to explain it. Take status 0 followed 40 seconds later by 9. Today both land in the default branch, which writes 未知 and light blue twice. With the new lines the first call changes the text from empty to 未知 and starts the time at 00:00; the second finds the same text and leaves it running, so the tile reads about 00:40. This needs no extra field for the last code, because label_status already holds what I need.

For measuring I prefer a Stopwatch to a stored DateTime. A workstation clock can be corrected or changed by hand in the middle of a shift, and a subtraction of two clock readings could then show a jump or even a negative span. Stopwatch only measures elapsed time. I use Reset followed by Start, which exists in every framework version that has the class.

The display needs a tick, and the Windows Forms Timer suits it because it fires on the UI thread, where the labels may be touched safely. The timer only repaints; the value always comes from the Stopwatch. A late tick can skip a displayed second but never accumulates error. The setter also repaints directly after a restart, so the new status does not sit beside the old duration until the next tick.

An enabled timer raises a lifetime question, since it can keep a discarded tile alive. If a queue panel drops its tiles without disposing them, each would go on ticking unseen. I tie the timer to OnParentChanged: it runs while the tile has a parent and stops when it is taken out. Dispose covers the other route, where the whole form goes away. There I dispose the timer before calling the base method; if the base then detaches the tile, OnParentChanged only sets an already stopped timer to false. The Stopwatch is left alone when the tile is detached, so a tile put back into a panel catches up on its next tick.

Where the time goes is a trade-off. The caller label is 144 wide in a tile of 152, so sharing its row would mean narrowing it and cutting off longer caller texts that fit today. The tooltip would cost no space, but it only helps one tile at a time and only while hovering, which defeats a glance across a queue. I give the time its own row at y 63 and raise the tile height from 66 to 86. The other labels keep their positions and sizes. The cost is a taller tile, so how many fit in the queue panels still has to be checked, along with whether those panels scroll.

The format stays short: minutes and seconds with two digits each, and hours in front only once there is at least one. So 75 seconds gives 01:15 and 3725 seconds gives 1:02:05. The hours come from TotalHours rather than Hours, because a member can stay offline over a weekend, and Hours would wrap back to 0 after a day.

Two limits deserve to be stated. The first status a tile receives starts from 00:00 even if the member had been in it for a while, because the setter gets only a code and no start time. If the form rebuilds its tiles on a refresh, the time starts over as well. Before any status has arrived the Stopwatch is not running, and show_duration leaves the label empty rather than claiming 00:00.

A test should pin down that a repeated code does not restart the time, that 0 followed by 9 does not either, and that a change to a code with another text does. It should also confirm that the timer stops once the tile leaves its panel. The public setters keep their signatures, so the calls in Form_main need no change. The two comments that describe the setters and the row layout have to be brought in line with the new behaviour.

@@ -1,10 +1,11 @@
 /*
  * A bordered WinForms tile for one queue member. The constructor builds the labels, keeps the
  * interface for get_agent and puts the queue and interface into the name's tooltip. After that,
- * each setter changes only its own label, so callers can push name, status, pause, membership and
- * caller updates in any order.
+ * each setter changes only its own label, and a new status also restarts the time shown below the
+ * caller, so callers can push name, status, pause, membership and caller updates in any order.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -25,7 +26,10 @@
         private Label label_pause;
         private Label label_ship;
         private Label label_callerid;
+        private Label label_duration;
         private ToolTip toolTip1;
+        private Timer timer1;
+        private Stopwatch status_watch;
 
         public uc_agent(string queue, string agent, string membername)
         {
@@ -51,6 +55,9 @@
 
         public void set_agent_status(int status)
         {
+            // The time restarts only when the shown text changes, so a repeated status or a move
+            // between codes that share a text keeps it running.
+            string previous = this.label_status.Text;
             // Status also recolors the whole tile: 2, 3 and 8 share red, 6 and 7 orange, 4 and 5
             // gray, and 0 or any code outside 1 to 8 falls to the light-blue default.
             switch (status)
@@ -83,6 +90,12 @@
                     this.BackColor = Color.LightBlue;
                     break;
             }
+            if (this.label_status.Text != previous)
+            {
+                this.status_watch.Reset();
+                this.status_watch.Start();
+                this.show_duration();
+            }
         }
 
         public void set_agent_pause(int paused)
@@ -103,9 +116,43 @@
             this.label_callerid.Text = callerid;
         }
 
+        // Minutes and seconds, with the hours in front from the first full hour on. The label
+        // stays empty until the first status arrives.
+        private void show_duration()
+        {
+            if (!this.status_watch.IsRunning)
+            {
+                return;
+            }
+            TimeSpan elapsed = this.status_watch.Elapsed;
+            string text = string.Format("{0:00}:{1:00}", elapsed.Minutes, elapsed.Seconds);
+            if (elapsed.TotalHours >= 1)
+            {
+                text = (int)elapsed.TotalHours + ":" + text;
+            }
+            this.label_duration.Text = text;
+        }
+
+        // The timer runs only while the tile sits in a panel, so a removed tile stops ticking.
+        protected override void OnParentChanged(EventArgs e)
+        {
+            base.OnParentChanged(e);
+            this.timer1.Enabled = this.Parent != null;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                this.timer1.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
         /// <summary>
-        /// The labels sit in three rows inside the 152 by 66 tile: the name at y 3, then status,
-        /// pause and membership side by side at y 23, and the caller at y 43.
+        /// The labels sit in four rows inside the 152 by 86 tile: the name at y 3, then status,
+        /// pause and membership side by side at y 23, the caller at y 43, and the time in the
+        /// current status at y 63.
         /// </summary>
         private void InitializeComponent()
         {
@@ -114,7 +161,10 @@
             this.label_pause = new Label();
             this.label_ship = new Label();
             this.label_callerid = new Label();
+            this.label_duration = new Label();
             this.toolTip1 = new ToolTip();
+            this.timer1 = new Timer();
+            this.status_watch = new Stopwatch();
             this.SuspendLayout();
             // 
             // label_name
@@ -147,6 +197,17 @@
             this.label_callerid.Location = new Point(3, 43);
             this.label_callerid.Name = "label_callerid";
             this.label_callerid.Size = new Size(144, 18);
+            // 
+            // label_duration
+            // 
+            this.label_duration.Location = new Point(3, 63);
+            this.label_duration.Name = "label_duration";
+            this.label_duration.Size = new Size(144, 18);
+            // 
+            // timer1
+            // 
+            this.timer1.Interval = 1000;
+            this.timer1.Tick += delegate { this.show_duration(); };
             // 
             // uc_agent
             // 
@@ -156,8 +217,9 @@
             this.Controls.Add(this.label_pause);
             this.Controls.Add(this.label_ship);
             this.Controls.Add(this.label_callerid);
+            this.Controls.Add(this.label_duration);
             this.Margin = new Padding(3);
-            this.Size = new Size(152, 66);
+            this.Size = new Size(152, 86);
             this.ResumeLayout(false);
         }
     }
